Reloading the tag definitions throws away the state of the tag tree. After a reload every group except the top one is collapsed, and the selection and scroll position are lost. Worse, none of the current item's tags show as checked any more, and the "other" group is gone, even though the control still holds and reports those tags. Until something sets the tags again, the tree suggests the item has no tags.

A reload should keep the tags visibly checked and keep open the groups that were open. It should also keep the selection and scroll position, and a pending unsaved change should still count as unsaved.

ReloadXml loads the settings file into a fresh XmlDocument and then calls RebuildTree. RebuildTree clears tvTags.Nodes, adds a new root node and fills it from the document. Only the root is expanded afterwards. The new nodes are created unchecked. The comment above the call says the old tags are meant to stay, and they do: setTags is not touched, so the Tags getter keeps returning them. The tree simply stops showing them.

Checks are only applied in Update, through UpdateRec, and Update is only reached through the Tags setter and tvTags_AfterCheck. So after a reload the data and the display disagree. Form1 calls myTagAccessTree.ReloadXml() and, somewhere else, sets Tags from the selected item. Whether a reload is always followed by setting the tags is probably not guaranteed. The control itself should not depend on that.

Take setTags as "|A|B|", where A is a Tag element under a TagGroup "Animation" and B is in no group. With the present lines, after a reload the tree shows "Tags" expanded and "Animation" collapsed. A is unchecked and there is no "other" node, yet Tags still returns "|A|B|". With the new lines, A is checked, "other" holds B checked, and "Animation" is open again if it was open before. Tags still returns "|A|B|".

Re-applying the tags is simplest by calling Update(setTags) right after RebuildTree. Update already knows everything needed. When tvTags.Nodes.Count is 2 it removes the old "other" node, but after a rebuild there is only the root, so nothing is removed by mistake. It then checks matching nodes and rebuilds "other" from the unknown tags. Writing a second routine just for the reload would duplicate that logic. I also considered calling the Tags setter, but it goes through the same Update and adds nothing.

The catch is that Update ends with changed = false. If the user ticked a tag and a reload comes before the tags are saved, the reload would wipe the save reminder that Form1 reads through Changed. So I keep the value of changed in a local before the call and restore it afterwards. A reload is not a user change, but it must not hide one either.

Keeping the view needs the old state captured before RebuildTree clears the nodes. TreeNode objects do not survive the rebuild, so I identify nodes by FullPath. It is built from the texts of the node and its parents and stays the same as long as the XML keeps the same names. A recursive walk collects the FullPath of every expanded node. After the rebuild, another walk expands every node whose path is in that list. The selected node and the top visible node are stored the same way. A small lookup by path finds their new counterparts, returning the first match or null when the path no longer exists or was never set.

RebuildTree still expands the root itself, and restoring only ever expands nodes. So the first load, with nothing to restore, looks exactly as before. The "other" group is still expanded by Update as before. The rebuild and the re-check sit between BeginUpdate and EndUpdate so the tree does not visibly collapse and reopen, with EndUpdate in a finally. The top node is set after EndUpdate so it applies to the finished layout.

Edge cases come next. If the XML fails to load, ReloadXml returns before any of this, so tree and tags stay untouched as the existing comment says. Init sets setTags to "|" before ReloadXml, so the extra Update there only runs Update("|"). That checks nothing and adds no "other" node. Renamed groups or a renamed root simply do not match an old path and stay collapsed, which is acceptable. Two tags with the same name in the same group share a FullPath, so the selection lookup picks the first, which is harmless. Update sets isUpdating, so checking nodes during the reload does not feed back into tvTags_AfterCheck. Expanding and selecting nodes do not raise AfterCheck at all.

Nothing that callers use changes shape. Tags, Changed, Title, Init and ReloadXml keep their signatures and results. The only difference a caller notices is that the tree now shows the checks after a reload, which is the point. I also replace the old comment in ReloadXml, because the tags no longer merely stay in the field but are shown again.

A test should set Tags to "|A|B|", expand a group and select a node, then call ReloadXml on an unchanged file. It should assert that A's node is checked, "other" contains B, the group is still expanded, the selection points at the equivalent node and Tags is unchanged. A second case should tick a node, call ReloadXml and assert that Changed is still true. A third case should make the file unreadable and check that the tree and tags stay as they were.

@@ -190,9 +190,36 @@
 				// if nothing to load, we keep the tags
 				return;
 			}
-			// old tags can stay in case user is used to set some tags or is refreshing to just save always with correct save-tags.
-
-			RebuildTree();
+			// The tags stay as they are, so a refresh keeps them and saving always writes the current set.
+			// The open groups, the selection and the scroll position are kept as well.
+			List<string> expandedPaths = new List<string>();
+			CollectExpanded(tvTags.Nodes, expandedPaths);
+			string selectedPath = tvTags.SelectedNode != null ? tvTags.SelectedNode.FullPath : null;
+			string topPath = tvTags.TopNode != null ? tvTags.TopNode.FullPath : null;
+
+			tvTags.BeginUpdate();
+			try
+			{
+				RebuildTree();
+				// The rebuilt nodes start unchecked, so check them again from the kept tags.
+				// A reload is no user change, but it must not hide one that is not saved yet.
+				bool wasChanged = changed;
+				Update(setTags);
+				changed = wasChanged;
+
+				RestoreExpanded(tvTags.Nodes, expandedPaths);
+				TreeNode selected = FindNodeByPath(tvTags.Nodes, selectedPath);
+				if (selected != null)
+					tvTags.SelectedNode = selected;
+			}
+			finally
+			{
+				tvTags.EndUpdate();
+			}
+			// set the scroll position after EndUpdate, so it applies to the final layout
+			TreeNode top = FindNodeByPath(tvTags.Nodes, topPath);
+			if (top != null)
+				tvTags.TopNode = top;
 		}
 
 		private void RebuildTree()
@@ -209,6 +236,27 @@
 			tvTags.Nodes[0].Expand();
 		}
 
+		// Nodes are identified by FullPath, as the node objects do not survive a rebuild.
+		private void CollectExpanded(TreeNodeCollection tnc, List<string> paths)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				if (tn.IsExpanded)
+					paths.Add(tn.FullPath);
+				CollectExpanded(tn.Nodes, paths);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection tnc, List<string> paths)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				if (paths.Contains(tn.FullPath))
+					tn.Expand();
+				RestoreExpanded(tn.Nodes, paths);
+			}
+		}
+
 		private void RebuildTreeNodes(TreeNode tn, XmlElement xRoot)
 		{
 			TreeNode tn2;
@@ -288,6 +336,22 @@
 			}
 		}
 
+		// Returns the first node with the given FullPath, or null if there is none.
+		private TreeNode FindNodeByPath(TreeNodeCollection tnc, string path)
+		{
+			if (path == null)
+				return null;
+			foreach (TreeNode tn in tnc)
+			{
+				if (tn.FullPath == path)
+					return tn;
+				TreeNode found = FindNodeByPath(tn.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private void tvTags_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			if (isUpdating || e.Node == null)
